The asset cache says too little when something goes wrong. An asset that cannot be loaded, at once or in the background, leaves no trace. Neither does protecting an id that is not cached, nor passing background ids without a root. The one summary line reports requests, so its "Clear" figure includes protected assets that stay. We want a warning for each of these cases, without repeats for the same missing path, and summaries of clears, updates and background loads with real counts, plus timing for loads. The summary wording may change. What gets loaded, cached, protected or returned must not.

The weak spot is that this class treats failure as an ordinary, silent outcome. When a load gives null, Load skips the caching step and returns the null. The comment there says that a later call tries again, which is sensible, but nobody learns that the first call found nothing. The symptom then shows up far from the cause, probably as a null reference in whatever code wanted the prefab or sound.

BackgroundLoad is quieter still. If req.asset is null the loop moves on to the next id, and since the method is a coroutine there is no return value to inspect. It also keeps a prevTime variable that is set at the start and after each asset is added, yet nothing in the method reads it. That looks like the remains of a timing measurement that never reaches the log, so I can give it a real purpose: one start time, read once at the end.

The existing line in UpdateAssets is misleading rather than missing. It prints removedAssetIds.Count after calling Clear on each id, but protected ids stay cached, so the figure is how many ids are unrequested and not how many leave. It also prints the new counts before Load(newAssetIds) runs, so it cannot say whether any of those loads succeed. The background count appears even when root is null, in which case the condition below it starts no coroutine.

Take a cache holding A and B, with A protected, and a call that requests only C, which does not exist, plus D as a background id, with no root. Today the log reads "Clear 2 New 1,1". From that I would conclude that two assets are gone and two are coming. In fact B alone is gone, C fails and D is never attempted. With the new lines the summary says cleared 1, kept 1 protected, loaded 0 of 1 new, 1 for background and 1 cached. One warning names C and its path, and another names D as not loaded for want of a root.

To get true numbers I compare assets.Count before and after each step. The other obvious way is to have Clear and the Load overload for several ids return what they did, but both are public and other files may depend on their signatures. The difference in count needs no change there. Every id in removedAssetIds comes from the cache's own keys, so whatever is not cleared must be protected, and the kept figure is a plain subtraction. The summary has to move below the load to include its outcome, which means that warnings about missing assets now come before it in the log.

Missing assets need some restraint. Because a null is not cached, code that asks for the same absent id every frame would fail every frame, and an unconditional warning would bury everything else. I therefore remember the paths already reported and warn only when a path is new to that set. When a load at that path succeeds and is cached, the path leaves the set, so if it later fails again it is reported again. This only governs the message: the load itself is still attempted each time.

I key that memory by path and not by asset id. The comment in BackgroundLoad points out that it appends no extension, unlike Load, so one id can be looked up at two different paths. Keyed by id, a failed immediate load would hide a failed background one, and the differing path is precisely the clue someone needs. If both routes happen to use the same path, one warning covers both, which I accept since it names the same location. The path is part of the text for the same reason.

Protect lumps two situations into one early return: the id is protected already, or it is not in the cache. The first is harmless repetition and should stay quiet. The second means that the caller believes an asset is safe when it is not, so that deserves a warning. I split the condition and keep the order of the two checks, so the outcome for every id is the same as before. The tests already protect an id that is never loaded and expect it to have no effect on the count. That still holds, with a warning alongside.

In BackgroundLoad the counters need care because of the second ContainsKey check, made after the request completes. An id can be cached before its turn comes, or be cached by another load while the request is pending. Neither is a failure, and neither is work this coroutine contributes. I count requested, loaded and missing, and report the remainder as already cached. For five ids where three load, one is absent and one is cached meanwhile, the line says loaded 3 of 5, 1 missing, 1 already cached, followed by the elapsed seconds. Today those five ids produce no output from this method at all.

The elapsed time there is wall time across yields, so it includes frames spent on other things. That is the useful figure for how long a player waits, but it is not pure load cost. Also, if the MonoBehaviour running the coroutine is destroyed midway, the closing line never appears. The summary from UpdateAssets has already given the number handed over, so a missing closing line is itself a hint.

ClearAll gets a single line as well. It already copies the keys into a list, so keys.Count less what remains in assets is the number cleared, and whatever remains is protected. With two cached ids of which one is protected, it reports 1 cleared and 1 kept. I log it even when nothing is cleared, since a clear at the wrong moment is worth seeing.

A test should pin down that the counts and return values are untouched, then capture the log and check a few cases: loading an absent id twice gives one warning, protecting an uncached id warns while protecting a cached one twice does not, and an update with a protected, unrequested asset reports it as kept and not cleared. The set of reported paths is static and ClearAll leaves it alone, so each such test should use its own missing id.

@@ -13,6 +13,8 @@
 
 	static Dictionary<string, Object> assets = new Dictionary<string, Object>();
 	static HashSet<string> protectedAssets = new HashSet<string>();
+	// Paths already reported as missing, so that retrying a failed load does not flood the log.
+	static HashSet<string> reportedMissing = new HashSet<string>();
 
 	public static int GetAssetCount() {
 		return assets.Count;
@@ -48,8 +50,21 @@
 		if (res != null)
 		{
 			assets.Add(assetId, res);
+			reportedMissing.Remove(path);
+		}
+		else
+		{
+			ReportMissing(assetId, path);
 		}
 		return res;
+	}
+
+	static void ReportMissing(string assetId, string path)
+	{
+		if (reportedMissing.Add(path))
+		{
+			Debug.LogWarning("AssetManager: asset '" + assetId + "' not found at " + path);
+		}
 	}
 
 	public static void Load(IEnumerable<string> assetIds)
@@ -77,13 +92,20 @@
 		{
 			Clear(key);
 		}
+		// Whatever is still cached here is protected.
+		Debug.Log("AssetManager: cleared " + (keys.Count - assets.Count) + ", kept " + assets.Count + " protected");
 	}
 
 	public static void Protect(string assetId)
 	{
+		if (protectedAssets.Contains(assetId))
+		{
+			return;
+		}
 		// Only ids already in the cache can be protected.
-		if (protectedAssets.Contains(assetId) || !assets.ContainsKey(assetId))
-		{
+		if (!assets.ContainsKey(assetId))
+		{
+			Debug.LogWarning("AssetManager: cannot protect '" + assetId + "', it is not loaded");
 			return;
 		}
 		protectedAssets.Add(assetId);
@@ -104,24 +126,39 @@
 
 	public static IEnumerator BackgroundLoad(IEnumerable<string> assetIds)
 	{
-		var prevTime = Time.realtimeSinceStartup;
+		var startTime = Time.realtimeSinceStartup;
+		int requested = 0;
+		int loaded = 0;
+		int missing = 0;
 		foreach (var assetId in assetIds)
 		{
+			requested++;
 			if (!assets.ContainsKey(assetId))
 			{
 				// Unlike Load, this path appends no extension.
-				var req = Resources.LoadAsync(pref + assetId);
+				var path = pref + assetId;
+				var req = Resources.LoadAsync(path);
 				yield return req;
 
-				// Checked again because another load may have added the id while this request was
-				// pending.
-				if (req.asset != null && !assets.ContainsKey(assetId))
+				// The cache is checked again because another load may have added the id while this
+				// request was pending.
+				if (req.asset == null)
+				{
+					missing++;
+					ReportMissing(assetId, path);
+				}
+				else if (!assets.ContainsKey(assetId))
 				{
 					assets.Add(assetId, req.asset);
-					prevTime = Time.realtimeSinceStartup;
-				}
-			}
-		}
+					reportedMissing.Remove(path);
+					loaded++;
+				}
+			}
+		}
+		var elapsed = Time.realtimeSinceStartup - startTime;
+		Debug.Log("AssetManager: background loaded " + loaded + " of " + requested + ", "
+			+ missing + " missing, " + (requested - loaded - missing) + " already cached, in "
+			+ elapsed.ToString("F2") + "s");
 	}
 
  	public static void UpdateAssets(IEnumerable<string> assetIds, MonoBehaviour root = null, IEnumerable<string> backgroundAssetIds = null)
@@ -148,15 +185,34 @@
 				removedAssetIds.Remove(assetId);
 			}
 		}
+		int countBeforeClear = assets.Count;
 		foreach(var assetId in removedAssetIds) {
 			Clear(assetId);
 		}
-		Debug.Log("Clear " + removedAssetIds.Count + " New " + newAssetIds.Count + "," + newBackgroundAssetIds.Count);
+		int cleared = countBeforeClear - assets.Count;
+		// Every removed id was cached, so those not cleared are protected.
+		int kept = removedAssetIds.Count - cleared;
+
+		int countBeforeLoad = assets.Count;
+		var startTime = Time.realtimeSinceStartup;
 		Load(newAssetIds);
-		// Without a root, new background ids are not loaded.
-		if (root != null && newBackgroundAssetIds.Count > 0)
-		{
-			root.StartCoroutine(BackgroundLoad(newBackgroundAssetIds));
+		int loaded = assets.Count - countBeforeLoad;
+		var elapsed = Time.realtimeSinceStartup - startTime;
+		Debug.Log("AssetManager: cleared " + cleared + ", kept " + kept + " protected, loaded "
+			+ loaded + " of " + newAssetIds.Count + " new in " + elapsed.ToString("F2") + "s, "
+			+ newBackgroundAssetIds.Count + " for background, " + assets.Count + " cached");
+		if (newBackgroundAssetIds.Count > 0)
+		{
+			if (root != null)
+			{
+				root.StartCoroutine(BackgroundLoad(newBackgroundAssetIds));
+			}
+			else
+			{
+				// Without a root, new background ids are not loaded.
+				Debug.LogWarning("AssetManager: no root given, background assets not loaded: "
+					+ string.Join(", ", new List<string>(newBackgroundAssetIds).ToArray()));
+			}
 		}
 	}
 }
